Every device, format, compressor and profile list on the control comes back as one block of text, and each has a separate Count property filled by its own native call. To use a list, a caller has to split the text themselves. They also have no guarantee that the count matches what the text held at that moment, and an empty list splits into one empty entry. The control should offer each of these lists as an array of entries, taken from a single read. The existing text and Count properties must keep working unchanged.

Today every list-style getter in the read-only region follows the same pattern. A fresh StringBuilder of capacity 4096 is passed by ref to a native call such as _GetAudioDevices, together with 4096 as its size, and the result comes back as one string. The list of entries exists only inside that text. For most of these lists there is a companion integer property, for example AudioDevicesCount or VideoSizesCount, which calls a different native function such as _GetAudioDevicesCount.

The comment above AnalogVideoStandardsCount already states the weakness. Reading the text and the count means two queries, and nothing ties them to the same moment. A caller who fills a combo box by reading VideoDevices, splitting it, and checking the result against VideoDevicesCount can see the two disagree if a device arrives or leaves between the calls. The same caller also has to guess how to split the text, and every consumer of the control repeats that guess.

The index methods in the actions region show how these lists are meant to be used. VideoDeviceIndex, VideoSizeIndex, VideoCompressorIndex and the rest take a name and return its position, and the comment there speaks of a compressor name taken from the VideoCompressors text. So the text is a sequence of names. With a single device the list text equals the device name on its own, which is how AudioDevices compares with AudioDeviceName when there is one device. The entries are probably separated by line breaks. I will treat carriage return, line feed and the CR LF pair alike, so that whichever form the native side writes, the result comes out the same.

What I want is a string array for every list that has a text getter in this region. That covers AnalogVideoStandards, ASFProfiles, AudioCompressors, AudioInputs, AudioDevices, AudioFormats, AudioRenderers, Multiplexers, VideoCompressors, VideoDevices, VideoDevicesId, VideoFormats, VideoInputs, VideoSizes, VideoSources and VideoSubtypes. Each array is built from exactly one read of the text, so its Length always equals the number of entries it holds. The caller gets one snapshot instead of two unrelated queries.

One approach would be to replace the existing string properties with arrays. That would break every caller that reads the text today, including the case where AudioDevices is compared with AudioDeviceName, and it would change the property types the designer sees. Another approach would be to add a second native call per list that returns entries one at a time. That needs native entry points this file does not have. The least disruptive option is to add a parallel property next to each pair, named after the text property with a List suffix, for example AudioDevicesList and VideoSizesList. Each one reads its text through the existing getter, so the 4096 buffer pattern stays in a single place per list. Callers must know these names, so the names are part of the feature.

The splitting lives in one private static helper, SplitNativeList, placed at the start of the read-only region. Putting the rule in one place means all sixteen properties agree on what counts as an entry. If the separator ever needs adjusting, there is one line to touch rather than sixteen. The helper uses string.Split with the two characters CR and LF and StringSplitOptions.RemoveEmptyEntries, all from System, which is already imported. No new using directive is needed.

The empty list needs care. Today, if no audio devices exist, AudioDevices probably returns an empty string. Splitting that naively gives an array holding one empty string, so a caller would show a blank item and think there is one device. The helper checks string.IsNullOrEmpty first and returns a zero-length array. RemoveEmptyEntries also absorbs the empty piece between CR and LF, and any trailing line break. For the input "Mic A\r\nMic B\r\n", the current AudioDevices returns that text as it stands. The new AudioDevicesList returns an array of two entries, "Mic A" and "Mic B", where a naive split on LF alone would give "Mic A\r", "Mic B\r" and a trailing empty entry.

I deliberately do not trim the entries. The index methods look names up on the native side, and a name with meaningful leading or trailing spaces has to round-trip exactly. Dropping only line-break characters keeps each entry byte for byte what the native side wrote between separators. A single-entry text such as "USB Audio" becomes an array with one element, "USB Audio", equal to the name the matching Name property would report.

Empty-entry removal has a small cost. A list whose native text legitimately contains a blank line would lose that line, and the array Length could then differ from the native Count. A device or format with an empty name is not a realistic entry, and showing it as a blank row would be worse. I accept that trade-off.

Truncation stays as it is. The text getters still read into a 4096-character buffer, so if a list ever exceeded that size, its last entry would be cut, and the array would inherit the cut entry. Fixing the buffer size is a separate concern from exposing the entries, and the existing comment says the capacity and size argument must change together. I leave that alone rather than fold two purposes into one change.

The comment above AnalogVideoStandardsCount is the only existing comment whose meaning shifts. It still holds for the Count properties, but the new properties give a way around the problem it names. I extend it to say that the List properties count from a single read. Every other comment remains true. The Count properties, the text properties, their types and their native calls are untouched, and no setter is added. The arrays are read-only, like everything else that has no setter in this region.

Each new property gets a short summary that names the text it splits and the Count property it pairs with, where one exists. AudioFormats has no Count property, and VideoDevicesId shares its count with VideoDevices. Their summaries say so instead of pointing at a Count that does not exist. Every new property re-queries the native side on each read, following the file's rule that getters cache nothing. Two reads of VideoDevicesList can therefore differ if hardware changes, but each array is internally consistent.

A test should pin down the splitting rule itself. A native list of two names joined by CR LF should give an array of length two with the names intact. An empty text should give a zero-length array, not one blank entry. A single name should give a one-element array equal to the corresponding Name property, which is a natural companion to the existing check that AudioDevices equals AudioDeviceName. Trailing separators should not produce an extra element, and leading or trailing spaces inside a name should survive. With a test double that reports known device lists, the array Length can be checked against the entries directly instead of against the separately queried Count.

Everything callers rely on today behaves exactly as before. Assigning AudioVolume, reading PlayerFramePosition, setting TVChannel, reading the motion detector grid counts, and comparing PlayerState or CurrentState all go through members this change does not touch. The new members are purely additive, so existing code compiles and returns the same values.

@@ -147,6 +147,18 @@
 		#endregion Properties - Overrides
 		#region Properties - Read_Only
 		/// <summary>
+		/// Breaks one of the native text lists in this region into its entries. Carriage returns,
+		/// line feeds and CR LF pairs all end an entry, and the empty pieces they leave behind are
+		/// dropped. Entries are not trimmed, so each keeps exactly the characters the native side
+		/// wrote for it. Null or empty text gives an empty array, never one holding a blank entry.
+		/// </summary>
+		private static string[] SplitNativeList(string list) {
+			if (string.IsNullOrEmpty(list)) {
+				return new string[0];
+			}
+			return list.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
 		/// This is the pattern every text getter below repeats. A fresh StringBuilder with capacity
 		/// 4096 is passed by ref, together with 4096 as its size, so the two numbers must be
 		/// changed together. Each read allocates a new buffer and asks the native side again.
@@ -156,16 +168,32 @@
 		}
 		/// <summary>
 		/// Each count is read by its own native call, separate from the text list it pairs with.
-		/// Reading both means two queries, and nothing here ties them to the same moment.
+		/// Reading both means two queries, and nothing here ties them to the same moment. The List
+		/// properties count their entries from one read of the text instead, so their Length always
+		/// matches the entries they hold.
 		/// </summary>
 		public int AnalogVideoStandardsCount {
 			get { return _GetAnalogVideoStandardsCount(m_VideoGrabber); }
 		}
+		/// <summary>
+		/// The AnalogVideoStandards text split into its entries from a single read. Pairs with
+		/// AnalogVideoStandardsCount, which is a separate native query.
+		/// </summary>
+		public string[] AnalogVideoStandardsList {
+			get { return SplitNativeList(AnalogVideoStandards); }
+		}
 		public string ASFProfiles {
 			get { StringBuilder v = new StringBuilder(4096); _GetASFProfiles(m_VideoGrabber, ref v, 4096); return v.ToString(); }
 		}
 		public int ASFProfilesCount {
 			get { return _GetASFProfilesCount(m_VideoGrabber); }
+		}
+		/// <summary>
+		/// The ASFProfiles text split into its entries from a single read. Pairs with
+		/// ASFProfilesCount, which is a separate native query.
+		/// </summary>
+		public string[] ASFProfilesList {
+			get { return SplitNativeList(ASFProfiles); }
 		}
 		/// <summary>
 		/// Although this sits in the Read_Only region, this property and many after it have
@@ -185,6 +213,13 @@
 		public int AudioCompressorsCount {
 			get { return _GetAudioCompressorsCount(m_VideoGrabber); }
 		}
+		/// <summary>
+		/// The AudioCompressors text split into its entries from a single read. Pairs with
+		/// AudioCompressorsCount, which is a separate native query.
+		/// </summary>
+		public string[] AudioCompressorsList {
+			get { return SplitNativeList(AudioCompressors); }
+		}
 		public int AudioInputBalance {
 			get { return _GetAudioInputBalance(m_VideoGrabber); }
 			set { _SetAudioInputBalance(m_VideoGrabber, value); }
@@ -207,6 +242,13 @@
 		public int AudioInputsCount {
 			get { return _GetAudioInputsCount(m_VideoGrabber); }
 		}
+		/// <summary>
+		/// The AudioInputs text split into its entries from a single read. Pairs with
+		/// AudioInputsCount, which is a separate native query.
+		/// </summary>
+		public string[] AudioInputsList {
+			get { return SplitNativeList(AudioInputs); }
+		}
 		public string AudioDeviceName {
 			get { StringBuilder v = new StringBuilder(4096); _GetAudioDeviceName(m_VideoGrabber, ref v, 4096); return v.ToString(); }
 		}
@@ -216,9 +258,23 @@
 		public int AudioDevicesCount {
 			get { return _GetAudioDevicesCount(m_VideoGrabber); }
 		}
+		/// <summary>
+		/// The AudioDevices text split into its entries from a single read. Pairs with
+		/// AudioDevicesCount, which is a separate native query.
+		/// </summary>
+		public string[] AudioDevicesList {
+			get { return SplitNativeList(AudioDevices); }
+		}
 		public string AudioFormats {
 			get { StringBuilder v = new StringBuilder(4096); _GetAudioFormats(m_VideoGrabber, ref v, 4096); return v.ToString(); }
 		}
+		/// <summary>
+		/// The AudioFormats text split into its entries from a single read. There is no separate
+		/// count for this list, so the array Length is the only count available.
+		/// </summary>
+		public string[] AudioFormatsList {
+			get { return SplitNativeList(AudioFormats); }
+		}
 		public string AudioRendererName {
 			get { StringBuilder v = new StringBuilder(4096); _GetAudioRendererName(m_VideoGrabber, ref v, 4096); return v.ToString(); }
 		}
@@ -227,6 +283,13 @@
 		}
 		public int AudioRenderersCount {
 			get { return _GetAudioRenderersCount(m_VideoGrabber); }
+		}
+		/// <summary>
+		/// The AudioRenderers text split into its entries from a single read. Pairs with
+		/// AudioRenderersCount, which is a separate native query.
+		/// </summary>
+		public string[] AudioRenderersList {
+			get { return SplitNativeList(AudioRenderers); }
 		}
 		public int AudioVolume {
 			get { return _GetAudioVolume(m_VideoGrabber); }
@@ -435,6 +498,13 @@
 			get { return _GetMultiplexersCount(m_VideoGrabber); }
 		}
 		/// <summary>
+		/// The Multiplexers text split into its entries from a single read. Pairs with
+		/// MultiplexersCount, which is a separate native query.
+		/// </summary>
+		public string[] MultiplexersList {
+			get { return SplitNativeList(Multiplexers); }
+		}
+		/// <summary>
 		/// Setting this forwards the new index directly. No bounds check against any list is made
 		/// here.
 		/// </summary>
@@ -576,6 +646,13 @@
 		public int VideoCompressorsCount {
 			get { return _GetVideoCompressorsCount(m_VideoGrabber); }
 		}
+		/// <summary>
+		/// The VideoCompressors text split into its entries from a single read. Pairs with
+		/// VideoCompressorsCount, which is a separate native query.
+		/// </summary>
+		public string[] VideoCompressorsList {
+			get { return SplitNativeList(VideoCompressors); }
+		}
 		public string VideoDeviceName {
 			get { StringBuilder v = new StringBuilder(4096); _GetVideoDeviceName(m_VideoGrabber, ref v, 4096); return v.ToString(); }
 		}
@@ -592,18 +669,46 @@
 		public int VideoDevicesCount {
 			get { return _GetVideoDevicesCount(m_VideoGrabber); }
 		}
+		/// <summary>
+		/// The VideoDevices text split into its entries from a single read. Pairs with
+		/// VideoDevicesCount, which is a separate native query.
+		/// </summary>
+		public string[] VideoDevicesList {
+			get { return SplitNativeList(VideoDevices); }
+		}
+		/// <summary>
+		/// The VideoDevicesId text split into its entries from a single read. It has no count of its
+		/// own, and VideoDevicesCount comes from a different native query.
+		/// </summary>
+		public string[] VideoDevicesIdList {
+			get { return SplitNativeList(VideoDevicesId); }
+		}
 		public int VideoFormatsCount {
 			get { return _GetVideoFormatsCount(m_VideoGrabber); }
 		}
 		public string VideoFormats {
 			get { StringBuilder v = new StringBuilder(4096); _GetVideoFormats(m_VideoGrabber, ref v, 4096); return v.ToString(); }
 		}
+		/// <summary>
+		/// The VideoFormats text split into its entries from a single read. Pairs with
+		/// VideoFormatsCount, which is a separate native query.
+		/// </summary>
+		public string[] VideoFormatsList {
+			get { return SplitNativeList(VideoFormats); }
+		}
 		public string VideoInputs {
 			get { StringBuilder v = new StringBuilder(4096); _GetVideoInputs(m_VideoGrabber, ref v, 4096); return v.ToString(); }
 		}
 		public int VideoInputsCount {
 			get { return _GetVideoInputsCount(m_VideoGrabber); }
 		}
+		/// <summary>
+		/// The VideoInputs text split into its entries from a single read. Pairs with
+		/// VideoInputsCount, which is a separate native query.
+		/// </summary>
+		public string[] VideoInputsList {
+			get { return SplitNativeList(VideoInputs); }
+		}
 		public int VideoHeight {
 			get { return _GetVideoHeight(m_VideoGrabber); }
 		}
@@ -626,17 +731,38 @@
 		public int VideoSizesCount {
 			get { return _GetVideoSizesCount(m_VideoGrabber); }
 		}
+		/// <summary>
+		/// The VideoSizes text split into its entries from a single read. Pairs with
+		/// VideoSizesCount, which is a separate native query.
+		/// </summary>
+		public string[] VideoSizesList {
+			get { return SplitNativeList(VideoSizes); }
+		}
 		public string VideoSources {
 			get { StringBuilder v = new StringBuilder(4096); _GetVideoSources(m_VideoGrabber, ref v, 4096); return v.ToString(); }
 		}
 		public int VideoSourcesCount {
 			get { return _GetVideoSourcesCount(m_VideoGrabber); }
 		}
+		/// <summary>
+		/// The VideoSources text split into its entries from a single read. Pairs with
+		/// VideoSourcesCount, which is a separate native query.
+		/// </summary>
+		public string[] VideoSourcesList {
+			get { return SplitNativeList(VideoSources); }
+		}
 		public string VideoSubtypes {
 			get { StringBuilder v = new StringBuilder(4096); _GetVideoSubtypes(m_VideoGrabber, ref v, 4096); return v.ToString(); }
 		}
 		public int VideoSubtypesCount {
 			get { return _GetVideoSubtypesCount(m_VideoGrabber); }
+		}
+		/// <summary>
+		/// The VideoSubtypes text split into its entries from a single read. Pairs with
+		/// VideoSubtypesCount, which is a separate native query.
+		/// </summary>
+		public string[] VideoSubtypesList {
+			get { return SplitNativeList(VideoSubtypes); }
 		}
 		#endregion Properties - Read_Only
 		#region Properties = Read_Write
